In the cake covering window, answering yes or no to the delete question runs the same refocus logic, written out twice. Only one copy explains itself, and a fix to one could miss the other. Keep that rule in one place, with focus behaving exactly as today.

Both answers to the delete popup end in the same step. After RefreshView, the code checks whether contentElementsButtonGroup has any Selectables and, if so, hands the first one's game object to the current EventSystem. OnAccept and OnCancel each spell this out in full, and only the accept side says why: keyboard and controller navigation need a target once the lists are rebuilt. Anyone who later changes which element takes focus has to know about both copies, and the two answers could drift apart.

I will move the check and the focus call into one private method, FocusFirstSelectable, and call it from both handlers where the block stands now. The explanation moves with it. I considered folding more of the two handlers together, since both also clear deleteCoveringWindowOpened, hide the popup and release the input lock. The order differs, though: cancel clears the flag before RefreshView and hides the popup before LockInput(false), while accept refreshes first and clears the flag and the lock afterwards. RefreshView or the popup may depend on that order, so I leave those lines alone and share only the part that is truly identical. RefreshView also stays in each handler, which keeps the sequence readable there.

The empty group is the case to respect. With no selectables, the present code makes no call and the EventSystem keeps whatever it had selected. Dropping the Any() guard and relying on FirstOrDefault()?.gameObject would pass null instead and clear the selection, so the guard stays. With selectables A, B and C, A's game object receives focus after either answer, both now and with the shared method. With none, focus is untouched in both versions.

The new method is private, so GUIKitchen, which holds this window in a public field, is unaffected. A test worth having would answer the popup each way, once with a filled group and once with an empty one, and check that the first selectable gets focus or that the selection does not move.

@@ -402,12 +402,7 @@
 
             RefreshView();
 
-            if (contentElementsButtonGroup.Selectables.Any())
-            {
-                // After the rebuild, focus is moved to the group's first selectable, so keyboard
-                // and controller navigation have a target.
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(contentElementsButtonGroup.Selectables.FirstOrDefault()?.gameObject);
-            }
+            FocusFirstSelectable();
 
             deleteCoveringWindowOpened = false;
             LockInput(false);
@@ -421,13 +416,20 @@
             deleteCoveringWindowOpened = false;
             RefreshView();
 
-            if (contentElementsButtonGroup.Selectables.Any())
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(contentElementsButtonGroup.Selectables.FirstOrDefault()?.gameObject);
-            }
+            FocusFirstSelectable();
 
             CS.GUI.GUIKitchen.Me.dlcDefaultPopup.Hide();
             LockInput(false);
+        }
+
+        private void FocusFirstSelectable()
+        {
+            // After a rebuild, focus is moved to the group's first selectable, so keyboard and
+            // controller navigation have a target. An empty group leaves the focus as it was.
+            if (contentElementsButtonGroup.Selectables.Any())
+            {
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(contentElementsButtonGroup.Selectables.FirstOrDefault()?.gameObject);
+            }
         }
 
         /// <summary>
